Every step in a command script takes its own line. Walking a menu down three entries needs three "down" lines, and three moves to the left need three "swipe left" lines. A number after these words is not used either: "left 3" is accepted and presses left once, and "swipe left 2" is refused as an unknown direction. I'd like an optional repeat count after left, right, up, down, select, help and swipe. Each repetition should behave like a separate command, with its one second of frames, and the screen should print once at the end. A count that is not a number, or is below one, should be refused before any frame runs.

Right now Command splits the line into the command word and the rest as one argument. The direction words, select and help ignore that argument completely. Each one calls Press once, which holds the key and axis for a single frame. After the switch, Frames(FRAMES) runs and Screen is printed. So "left 3" gives words[0] "left" and arg "3", the 3 is dropped, and the result is one press plus 60 frames. Swipe passes the whole argument to Swipe(dir), whose switch knows only the four bare words. "swipe left 2" therefore falls to the default branch and returns "unknown direction: left 2" without running a frame. A count is either silently lost or makes the command fail, so a script has to spell out every repetition.

I want each repetition to be a whole step: the press or drag followed by FRAMES frames. The other option is to press n times and settle once at the end. Press releases the key straight after its frame, and a second press would set it down again with no frame in between, so the game may never see a new key-down. A swipe starts a move on the board that takes time to animate, and a second drag during that animation would come from the wrong coin position, because Swipe reads level.player0's coin at the start. A full second per step matches what typing the command n times does today, so "down 3" and three "down" lines should leave the game in the same state. The only difference is that the screen prints once.

This belongs in Command and not in Program, because Command owns the language and Program just prints whatever Command returns. I'll put the loop in one helper that takes the count text and the step as an Action. It reads the count and runs the step with its frames that many times, then returns Screen(). An empty count means once, so "left" or "select" with no argument still runs one Press, then FRAMES frames, then the screen, exactly as before. Any other text must parse as an int of at least 1. Otherwise the helper returns "count must be a number from 1: " plus the text before running a frame, which fits the existing rule that a refusal returns only its message. This is a change a caller would notice: "left foo" is accepted today and now gets refused. I think that is right, since the word was never used. Of the repeatable commands, the tests only send bare "select", so they are unaffected.

On quitting, Frames already stops once Engine.QuitRequested is set, but Press runs its frame regardless. The first step should always run, as a single command does today. Later steps should stop once the game asks to quit, so the loop only checks the flag for i greater than zero.

Swipe needs its direction checked before anything moves. So I'll split it in two parts. The first maps a word to its one-tile offset and returns false for an unknown word; the comment about the step of 16 matching Level.scale moves there with it. The second performs the three-frame drag for a given offset and no longer returns a bool. In the swipe case, the argument splits once more into a direction and an optional count. An unknown direction is refused first with "unknown direction: " and the direction word. For "swipe sideways" that gives the same message as today. For "swipe" with nothing after it, the direction is empty and the reply is still "unknown direction: ". The out variable for the offset is a local, so the step lambda can capture it.

Key, click and wait keep their single behaviour and still fall through to the trailing Frames(FRAMES). The comment there says that every accepted command is followed by a second of frames. I'll reword it so it covers only the remaining commands and points out that the repeatable ones return from the helper. The comment saying refusals return only the message stays true.

Two examples. "down 3" today is one press and 60 frames. With the change it is three cycles of one Press frame and 60 settle frames, so 183 frames, and one screen at the end. "swipe left 2" today returns "unknown direction: left 2". With the change it runs two drags of three frames, each followed by 60 frames. "left 0" and "left -1" are refused with the count message and nothing runs.

A test should check that "down 2" leaves the menu selection where two separate "down" commands leave it. It should also check that "left 0" and "select x" return the count message while the frame count stays the same, that "swipe sideways 2" reports "unknown direction: sideways", and that bare "select" still behaves as before, as the existing support code depends on it.

@@ -57,13 +57,14 @@
             string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
             switch (words[0])
             {
-                case "left": Press(KeyCode.LeftArrow, "Horizontal", -1); break;
-                case "right": Press(KeyCode.RightArrow, "Horizontal", 1); break;
-                case "up": Press(KeyCode.UpArrow, "Vertical", 1); break;
-                case "down": Press(KeyCode.DownArrow, "Vertical", -1); break;
+                // These take an optional count, so "down 3" presses down three times.
+                case "left": return Repeat(arg, () => Press(KeyCode.LeftArrow, "Horizontal", -1));
+                case "right": return Repeat(arg, () => Press(KeyCode.RightArrow, "Horizontal", 1));
+                case "up": return Repeat(arg, () => Press(KeyCode.UpArrow, "Vertical", 1));
+                case "down": return Repeat(arg, () => Press(KeyCode.DownArrow, "Vertical", -1));
                 // Select and help have no key, so they only set their input axis for one frame.
-                case "select": Press(KeyCode.None, "Select", 1); break;
-                case "help": Press(KeyCode.None, "Help", 1); break;
+                case "select": return Repeat(arg, () => Press(KeyCode.None, "Select", 1));
+                case "help": return Repeat(arg, () => Press(KeyCode.None, "Help", 1));
                 case "key":
                     // Key names match without regard to case. Escape also sets the Cancel axis for
                     // that frame.
@@ -71,8 +72,14 @@
                     Press(key, key == KeyCode.Escape ? "Cancel" : null, 1);
                     break;
                 case "swipe":
-                    if (!Swipe(arg)) return "unknown direction: " + arg;
-                    break;
+                {
+                    // "swipe left 3" drags left three times. The direction is checked first, so a
+                    // bad direction is refused whatever follows it.
+                    string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    string dir = parts.Length > 0 ? parts[0] : string.Empty;
+                    if (!SwipeOffset(dir, out Vector3 d)) return "unknown direction: " + dir;
+                    return Repeat(parts.Length > 1 ? parts[1].Trim() : string.Empty, () => Swipe(d));
+                }
                 case "click":
                     if (!Click(arg)) return "no active button: " + arg;
                     break;
@@ -85,8 +92,9 @@
                 // Each refusal returns only the message: no frames run and no screen is printed.
                 default: return "unknown command: " + words[0];
             }
-            // Every accepted command is followed by one second of frames, so moves and animations
-            // settle before the screen is read.
+            // Every other accepted command is followed by one second of frames, so moves and
+            // animations settle before the screen is read. The repeatable ones above return from
+            // Repeat, which gives each step its own second.
             Frames(FRAMES);
             return Screen();
         }
@@ -103,20 +111,42 @@
             if (axis != null) Engine.SetAxis(axis, 0);
         }
 
-        /// <summary>A mouse drag of one tile from the player coin (the screen's middle off Main).</summary>
-        static bool Swipe(string dir)
-        {
-            Vector3 d;
+        /// <summary>
+        /// Runs a command's step count times, each followed by FRAMES frames, then returns the
+        /// screen. An empty count means once; anything else must be a number of at least 1.
+        /// </summary>
+        static string Repeat(string count, Action step)
+        {
+            int times = 1;
+            if (count.Length > 0 && (!int.TryParse(count, out times) || times < 1)) return "count must be a number from 1: " + count;
+            // The first step always runs, as a single command does; later ones stop once the game
+            // asks to quit.
+            for (int i = 0; i < times && (i == 0 || !Engine.QuitRequested); i++)
+            {
+                step();
+                Frames(FRAMES);
+            }
+            return Screen();
+        }
+
+        /// <summary>The drag of one tile for a direction word, or false for an unknown word.</summary>
+        static bool SwipeOffset(string dir, out Vector3 d)
+        {
             switch (dir)
             {
                 // The step of 16 matches Level.scale in Scenes.MainScene, so each drag covers one
                 // tile.
-                case "left": d = new Vector3(-16, 0); break;
-                case "right": d = new Vector3(16, 0); break;
-                case "up": d = new Vector3(0, 16); break;
-                case "down": d = new Vector3(0, -16); break;
-                default: return false;
-            }
+                case "left": d = new Vector3(-16, 0); return true;
+                case "right": d = new Vector3(16, 0); return true;
+                case "up": d = new Vector3(0, 16); return true;
+                case "down": d = new Vector3(0, -16); return true;
+                default: d = default; return false;
+            }
+        }
+
+        /// <summary>A mouse drag by d from the player coin (the screen's middle off Main).</summary>
+        static void Swipe(Vector3 d)
+        {
             // Coin positions are world units around the screen's centre, and adding half the
             // screen turns them into mouse coordinates. On a 100 by 240 screen, a coin at (-16,
             // 32) gives a start of (34, 152). Without a Level or player, the drag starts at the
@@ -136,7 +166,6 @@
             Engine.Frame();
             Engine.SetMouse(start + d, false);
             Engine.Frame();
-            return true;
         }
 
         static bool Click(string name)
